The alliance lobby shows members and applicants only in the order the list arrives. A leader looking for the top contributors, the least active members or the strongest applicants has to scroll the whole list and compare rows by eye.

Let the player change the order by tapping the list's heading. On the member page, taps step through contribution and level, each from high to low and then low to high, and then return to the arrival order. The applicant page offers level only. Equal rows keep their arrival order. The chosen order survives list refreshes, and opening a page starts from the arrival order.

The panel has one list, m_list_CheckList, and it does two jobs. It holds what the lobby sub-UI handed over, and it is also what the loop scroll reads: OnUpdateScrollElmt_Player takes m_list_CheckList[iIdx], and totalCount comes from m_list_CheckList.Count. Row order is therefore arrival order, and nothing in the panel lets the player change it. That is acceptable for a handful of rows, but it is awkward for a leader who wants to know who gives least or which applicant has the highest level.

The tempting shortcut is to sort m_list_CheckList in place when the player asks. I don't want that. The list reaches the panel by reference through GetListPlayer_AllianceMember or GetListPlayer_ToBeExamine, so the lobby side probably keeps the same object and changes it when a server answer comes in. Sorting it here would reorder data the panel does not own, and it would also lose the arrival order, which is the one order the player must always be able to get back to.

So I split the two jobs. m_list_CheckList stays exactly as it is handed over, and a second list, m_list_ShowList, is a copy in the chosen order. The scroll reads only the copy. The parameterless SetScrollElement builds it, just before totalCount is set. The header comment says that agree and reject answers redraw the list through OnRefillScroll, and that redraw should go through the same method, so a refresh picks up the current contents of the source list and applies the chosen order again without code of its own.

The index lookup has to move together with the scroll. GetTargeElementOnScroll finds a member's position with FindIndex and passes it to GetDataIndexObject, which counts in the order the scroll was filled. If the lookup stayed on m_list_CheckList, a sorted page would return some other member's row. Alliance_SubUI_Lobby calls OnUpdateVocation_TargetMember with a member, and that update probably relies on this lookup, so a rank change would redraw the wrong row and leave the right one stale. Searching m_list_ShowList keeps the two in step.

For the control itself I use the heading, Txt_Member, which the panel already has in its layout. A new button would need a new object in the prefab, and this change should stand without one. The heading gets the same BtnClickEvent component as the one-key buttons. A UI text receives pointer events only when it is a raycast target, and the prefab may have switched that off, so Awake turns it on if the object carries a Graphic. What still has to be checked in the running client is that BtnClickEvent reacts on an object that was not laid out as a button; I expect it handles the pointer click itself.

I sort by DonateValue and Player_LV because both are probably plain numbers, which compare the way a player expects. Fields that may already be formatted text are a trap: as strings, "900" sorts above "1000". The comparison goes through Comparer<T>.Default, so it does not tie the panel to a particular numeric type, provided the type is comparable, as the built-in numbers are.

Both directions are useful. High to low shows the strongest contributors, and low to high answers the question a leader asks before freeing a place. On the member page the steps are arrival order, contribution down, contribution up, level down, level up, and then arrival order again. Applicants have not given anything to this alliance, so on their page the first tap goes straight to level and the cycle has three steps. ToNextSortOrder takes the page as an argument, which keeps the rule in one place.

A concrete case: the lobby hands over A with contribution 300 and level 10, B with 900 and 40, and C with 300 and 25. Today the rows are A, B, C whatever the player does. With the new lines the page opens as A, B, C as well. One tap gives B, A, C, a second gives A, C, B, a third sorts by level and gives B, C, A, a fourth gives A, C, B, and a fifth restores A, B, C. On the applicant page the same three would go from A, B, C to B, C, A on the first tap and to A, C, B on the second.

A and C in that example have equal contributions, and they matter. List<T>.Sort is not stable, so sorting the members directly could swap equal rows from one redraw to the next, and a refresh after one approval could shuffle rows nobody touched. I sort positions instead of members and fall back to the position when the values are equal. Equal rows then keep arrival order in both directions, which is why C follows A in each of the contribution orders. LINQ's ordering is stable too, but it would bring in another import for one call, and the position sort is short.

Timing needs some care. The list arrives through a callback, so the heading can be tapped before any list is stored. The click handler returns early in that case, without a sound, because there is nothing to reorder. If the panel is set up again while an earlier list is still stored, a tap reorders that earlier list, and the new one is sorted in the chosen order when it arrives. That is harmless.

OnSettingLayout puts the order back to the default before it requests a list. Standing ahead of the request, the reset also holds if the lobby answers immediately from data it already has. It also keeps a contribution order picked on the member page from carrying over to applicants, where it would mean nothing. The price is that the choice is not remembered between openings. I accept that, since an opened page then always looks the way it does now.

Two limits remain. The redraw uses RefillCells_Current, as it does today, so after a tap the scroll probably stays near where it was instead of jumping to the top. The heading text also does not change with the order. A phrase such as the contribution label standing where the member heading belongs would be misleading, so I leave the wording alone and let the reordered rows speak for themselves.

The cost is small. Each redraw copies one list of references, and a sorted redraw also builds a list of positions. An alliance list is short, and this runs on taps, list arrivals and server answers, not per frame. In the default order the method returns the plain copy at once, so the scroll gets the same members at the same indexes and the same totalCount as before.

A test should pin down a few things: the full five-step cycle for members and the three-step cycle for applicants, the orders in the A, B, C example including the tie, and that the source list has the same sequence after sorting as before. It should also cover removing an entry from the source list and redrawing while sorted, which must drop that row and keep the order, and a vocation update on a sorted page, which must reach the row of the member it names. An empty list should yield an empty copy and a totalCount of 0 in every order.

@@ -2,10 +2,11 @@
  * Shows a scrolling list of alliance players in the lobby: either the current members or the
  * applicants waiting for approval. OnSettingLayout has to run first, because it stores the lobby
  * sub-UI that every later request and count goes through. It then asks that sub-UI for one of the
- * two lists, depending on IsOnMemberPage. The list is kept in m_list_CheckList, and the loop
- * scroll pulls rows from it by index. Row buttons report back through static callbacks registered
- * in Awake. Agree and reject requests carry OnRefillScroll as their response action, so a server
- * answer redraws the list, the red dot, the one-key buttons and the counts.
+ * two lists, depending on IsOnMemberPage. The list is kept in m_list_CheckList as it was handed
+ * over. m_list_ShowList is a copy of it in the order the player picked by tapping the heading, and
+ * the loop scroll pulls rows from that copy by index. Row buttons report back through static
+ * callbacks registered in Awake. Agree and reject requests carry OnRefillScroll as their response
+ * action, so a server answer redraws the list, the red dot, the one-key buttons and the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     private LoopVerticalScrollRect m_loopScroll_PlayerList;
     private Alliance_SubUI_Lobby m_lobbyUI;
     private List<AllianceNetWorkModule.Member> m_list_CheckList;
+    /// <summary>
+    /// The rows as the scroll shows them: a copy of m_list_CheckList in the order of m_sortOrder.
+    /// Every index that goes to or comes from the scroll belongs to this list.
+    /// </summary>
+    private List<AllianceNetWorkModule.Member> m_list_ShowList;
+
+    /// <summary>
+    /// Orders the player can step through by tapping the heading. Default is the order in which the
+    /// lobby hands the list over.
+    /// </summary>
+    private enum eSortOrder
+    {
+        Default,
+        Donate_HighToLow, Donate_LowToHigh,
+        Level_HighToLow, Level_LowToHigh,
+    }   private eSortOrder m_sortOrder = eSortOrder.Default;
 
     void Awake()
     {
@@ -51,6 +68,12 @@
 
         Layout(eMain.Click_OneKey_ToAgree)  .AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_OneKeyAgree;
         Layout(eMain.Click_OneKey_ToReject) .AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_OneKeyReject;
+
+        // The heading doubles as the sort switch. A text only receives taps while it is a raycast
+        // target, so that is switched on here instead of being left to the prefab.
+        Graphic _headingGraphic = Layout(eMain.Txt_Member).GetComponent<Graphic>();
+        if (_headingGraphic)    _headingGraphic.raycastTarget = true;
+        Layout(eMain.Txt_Member)            .AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_SwitchSortOrder;
     }
     void Start()
     {
@@ -62,8 +85,8 @@
     private void OnUpdateScrollElmt_Player(Transform iElmt_Player, int iIdx)
     {
         // The index comes from the loop scroll and stays below totalCount, which SetScrollElement
-        // sets from m_list_CheckList.Count.
-        iElmt_Player.GetComponent<Element_Player>().OnSettingLayout(m_list_CheckList[iIdx]);
+        // sets from m_list_ShowList.Count.
+        iElmt_Player.GetComponent<Element_Player>().OnSettingLayout(m_list_ShowList[iIdx]);
     }
 
     private void OnClick_OneKeyAgree()
@@ -84,6 +107,19 @@
         m_lobbyUI.Require_ExaminePlayer(_examineReq);
     }
 
+    /// <summary>
+    /// Tapping the heading steps to the next order of the open page and redraws the rows.
+    /// </summary>
+    private void OnClick_SwitchSortOrder()
+    {
+        // The list arrives through a callback, so a tap can come before there is anything to sort.
+        if (m_list_CheckList == null)   return;
+
+        Singleton<SoundModule>.Ins.PlaySE("01_ClickInto");
+        m_sortOrder = ToNextSortOrder(m_sortOrder, m_lobbyUI.IsOnMemberPage());
+        SetScrollElement();
+    }
+
     private void OnEvent_ClickPlayerDetail(Element_Player iElement_Player)  { m_lobbyUI.Require_PlayerDetail(iElement_Player.ToMember()); }
     private void OnEvent_ClickAgreeOrReject(AllianceNetWorkModule.ExamineReq iExamineReq)
     {
@@ -116,9 +152,12 @@
     }
     private void SetScrollElement()
     {
+        // The copy is rebuilt on every redraw, so it follows changes in the stored list and keeps
+        // the order the player picked.
+        m_list_ShowList = ToSortedList(m_list_CheckList, m_sortOrder);
         // Setting totalCount before RefillCells_Current makes the scroll request exactly Count
         // rows, so indexes 0 to Count-1 reach OnUpdateScrollElmt_Player.
-        m_loopScroll_PlayerList.totalCount = m_list_CheckList.Count;
+        m_loopScroll_PlayerList.totalCount = m_list_ShowList.Count;
         m_loopScroll_PlayerList.RefillCells_Current();
     }
     private bool IsExistCheckList()
@@ -138,9 +177,63 @@
     {
         // FindIndex returns -1 when the member is not in the current list, and that value is
         // passed to GetDataIndexObject unchanged.
-        int         _idx = m_list_CheckList.FindIndex(iMember => iMember == iTargetMember);
+        // The scroll counts in the shown order, so the search runs on m_list_ShowList.
+        int         _idx = m_list_ShowList.FindIndex(iMember => iMember == iTargetMember);
         return          m_loopScroll_PlayerList.GetDataIndexObject(_idx).GetComponent<Element_Player>();
     }
+
+    #region SortOrder
+    private static eSortOrder ToNextSortOrder(eSortOrder iCurrent, bool iIsOnMemberPage)
+    {
+        switch (iCurrent)
+        {
+            case eSortOrder.Default:
+                // Applicants have given nothing to this alliance yet, so their page skips the
+                // contribution orders and goes straight to level.
+                return iIsOnMemberPage ? eSortOrder.Donate_HighToLow : eSortOrder.Level_HighToLow;
+            case eSortOrder.Donate_HighToLow:   return eSortOrder.Donate_LowToHigh;
+            case eSortOrder.Donate_LowToHigh:   return eSortOrder.Level_HighToLow;
+            case eSortOrder.Level_HighToLow:    return eSortOrder.Level_LowToHigh;
+            default:                            return eSortOrder.Default;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list in the given order. The list passed in is never reordered, because it
+    /// comes from the lobby and its own order is what Default goes back to.
+    /// </summary>
+    private static List<AllianceNetWorkModule.Member> ToSortedList(List<AllianceNetWorkModule.Member> iList_Member, eSortOrder iSortOrder)
+    {
+        List<AllianceNetWorkModule.Member> _list_Sorted = new List<AllianceNetWorkModule.Member>(iList_Member);
+        if (iSortOrder == eSortOrder.Default)   return _list_Sorted;
+
+        // List.Sort may swap equal entries. Sorting positions and falling back to the position on a
+        // tie keeps equal rows in their original order, so a refresh does not shuffle them.
+        List<int> _list_Idx = new List<int>(iList_Member.Count);
+        for (int i = 0; i < iList_Member.Count; i++)    _list_Idx.Add(i);
+        _list_Idx.Sort((iLeft, iRight) =>
+        {
+            int _result = CompareMember(iList_Member[iLeft], iList_Member[iRight], iSortOrder);
+            return _result != 0 ? _result : iLeft.CompareTo(iRight);
+        });
+
+        for (int i = 0; i < _list_Idx.Count; i++)       _list_Sorted[i] = iList_Member[_list_Idx[i]];
+        return _list_Sorted;
+    }
+    private static int CompareMember(AllianceNetWorkModule.Member iLeft, AllianceNetWorkModule.Member iRight, eSortOrder iSortOrder)
+    {
+        // The HighToLow orders swap the two sides instead of negating the result.
+        switch (iSortOrder)
+        {
+            case eSortOrder.Donate_HighToLow:   return CompareValue(iRight.DonateValue, iLeft.DonateValue);
+            case eSortOrder.Donate_LowToHigh:   return CompareValue(iLeft.DonateValue,  iRight.DonateValue);
+            case eSortOrder.Level_HighToLow:    return CompareValue(iRight.Player_LV,   iLeft.Player_LV);
+            case eSortOrder.Level_LowToHigh:    return CompareValue(iLeft.Player_LV,    iRight.Player_LV);
+            default:                            return 0;
+        }
+    }
+    private static int CompareValue<T>(T iLeft, T iRight) { return Comparer<T>.Default.Compare(iLeft, iRight); }
+    #endregion
 
 
     #region PulicFunc.
@@ -154,6 +247,9 @@
         // The one-key buttons start hidden on both pages. On the examine page they reappear once
         // the list arrives and is non-empty.
         OffActive_OneKeyTo_Agree_Reject();
+        // Each opening starts from the order the lobby hands over. The reset stands before the
+        // request, so it also holds when the list is answered at once.
+        m_sortOrder = eSortOrder.Default;
         if (iLobbySubUI.IsOnMemberPage())   m_lobbyUI.GetListPlayer_AllianceMember   (SetScrollElement);
         else                                m_lobbyUI.GetListPlayer_ToBeExamine      (OnEvent_GetExamineCheckList);
     }
